The exchange tests for the TCP and named pipe communicators only send a few bytes at a time, far less than the 1024 byte size the communicators are given. Nothing checks that a longer message, or many short ones sent back to back, arrives whole and in order. Losing or overwriting data at a buffer edge is a likely fault in this kind of code, and it would pass unnoticed. Cover both transports in both directions, with message lengths just below, at and above the buffer size and with rapid bursts. The existing checks must stay as strict as they are.

The exchange tests show that a message gets through, but only a very small one. The TCP listener sends the 14 bytes of "M0,+00012345\r\n" and the pipe server sends the two bytes 0x40 and 0x50. Each is followed by a single take from a blocking collection and a comparison. The communicators themselves are built with a size of 1024, so these messages never come near the limit they are configured with.

That size is probably the length of the buffer each communicator reads into. If so, the interesting faults sit where a message meets the end of that buffer: a remainder that is dropped, a full buffer mistaken for an unfinished message, or an array handed to the receiver and then overwritten by the next read. Two or 14 bytes can reveal none of these, because one read is enough for them.

The second gap is sending quickly. In the exchange tests each message is awaited before the next one goes out in the same direction. Over TCP, separate sends can be joined into one read, and a read can end in the middle of a message. Whether the bytes still come out complete and in order under that load is something the tests should pin down.

I cannot simply copy the existing assertion with a longer array. One `Loopback.Next` returns one delivered piece. For a 1025 byte message the first piece is probably at most 1024 bytes, so an equality check on it fails although nothing is lost. The comparison has to be made on the joined bytes, since TCP gives no promise about where pieces begin and end.

So I want `AssertReceived`, which flattens the expected messages, takes pieces until at least that many bytes are there, and then compares the whole array. Stopping on the count does not hide surplus bytes in the last piece, because the comparison covers everything collected. If data goes missing, `TryTake` gives up after `Loopback.Timeout` and the failure text says how many bytes of the total arrived, which says far more than a bare timeout would.

I leave the short exchange assertions as they are. They insist that a short message, awaited on its own, comes in one delivery, and routing them through the joining helper would loosen that. The new cases stand beside them and ask a different question, so nothing that is checked today is given up.

The contents of the long message matter as much as its length. The obvious choice of index modulo 256 is a trap here: 1024 is a multiple of 256, so every full buffer would hold the same bytes, and swapped or overwritten buffers would look correct. I use modulo 251, a prime, so each buffer starts at a different point in the pattern.

Take `Payload(1025, 0)`. Its byte at index 0 is 0 and its byte at index 1024 is 1024 modulo 251, which is 20. If a communicator hands out its own 1024 byte buffer and then reads the last byte into it, index 0 of the collected piece turns from 0 into 20 and the comparison fails. With modulo 256 the overwriting byte is 0 as well, and the same fault passes.

The lengths I choose are one below the buffer size, exactly the size, one above, and ten buffers plus one byte. The exact size is the case a reader is most likely to get wrong if it treats a full buffer as a sign that more must follow. The longest case, 10241 bytes, needs at least eleven reads of 1024 bytes and so exercises a run of full buffers, not just one boundary.

For the burst I keep to the shape of message the TCP test already uses, numbered from 1 to 200. Each is 14 bytes, 2800 in total. The first 73 take 1022 bytes, so a full 1024 byte read ends two bytes into the 74th, right after its "M0". A cut inside a message is therefore part of the data whenever reads are filled, and the running number makes a lost, repeated or reordered message show up in the comparison.

Both directions go out before either is checked. That way the two ends have traffic passing each other, and the contents differ by direction: the long payload starts at 0 from the client and at 100 from the other end, and the bursts use "M0" and "M1". If data crossed over between the directions, or two readers shared one buffer, the comparison would show it.

The setup follows the order the file's opening comment prescribes: receivers first, then `Initialize`, then waiting for online, then `Send`. For TCP both ends must report online. For the pipes I wait only for the server, as the existing exchange does, because there the client's online report is taken only after its first data has arrived; waiting for it before sending could hang the test.

The size becomes the constant `BufferSize`, used by the `Client` helper and by the exchange tests, because the theory's lengths are derived from it. If the payload lengths and the constructor arguments were separate literals, changing one would quietly move the cases away from the boundary they exist for. A constant also works inside `InlineData`, which a readonly field would not.

I have to assume that the asynchronous receive callback is called for one piece at a time and in order; the callback itself answers with a completed task, so it adds nothing to the delay. Should one of the new cases fail on its first run, I would look at that and at how `Send` queues its writes before doubting the test, since complete and ordered delivery is what a caller of either transport relies on. The change touches only tests, so nothing changes for users of the communicators.

@@ -3,11 +3,15 @@
  * listener, a bare TCP client, and a named pipe server and client pair. Each peer gets a receiver
  * or callbacks that push data, online changes and connection states into blocking collections, and
  * the test thread takes from those collections to follow what the communicators' own threads did.
+ * The payload tests send messages sized around the communicators' buffer, and bursts of short
+ * messages, in both directions. They compare the joined bytes, because a transport may split a
+ * long message into several pieces and join short ones into one.
  * Each test picks its own port or pipe name. The order is always: register the receivers, call
  * Initialize, wait for online, then Send.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +38,15 @@
         /// </summary>
         private readonly TestLog _log = new TestLog();
 
+        /// <summary>
+        /// The buffer size of the communicators that carry payloads. The payload lengths are
+        /// derived from it, so that messages end just before, at and just after a full buffer.
+        /// </summary>
+        private const int BufferSize = 1024;
+
+        /// <summary>The number of messages in a burst, enough to run over several buffers.</summary>
+        private const int BurstLength = 200;
+
         /// <summary>An IReceiver that keeps what arrives, each online change and each connection state.</summary>
         private sealed class Receiver : IReceiver, ISupportsChangeConnectionState
         {
@@ -57,6 +70,46 @@
         }
 
         /// <summary>
+        /// One message of the given length. The values repeat every 251 bytes, a prime, so
+        /// consecutive buffers differ and a lost, repeated, swapped or overwritten piece changes
+        /// the result. The first value tells the two directions apart.
+        /// </summary>
+        private static byte[] Payload(int length, int first)
+        {
+            var payload = new byte[length];
+            for (var i = 0; i < length; i++) payload[i] = (byte)((first + i) % 251);
+            return payload;
+        }
+
+        /// <summary>
+        /// Short numbered messages of 14 bytes each. 14 does not divide the buffer size, so a full
+        /// buffer ends inside a message.
+        /// </summary>
+        private static byte[][] Burst(string command) =>
+            Enumerable.Range(1, BurstLength)
+                .Select(n => Encoding.ASCII.GetBytes(command + ",+" + n.ToString("D8") + "\r\n"))
+                .ToArray();
+
+        /// <summary>
+        /// Takes pieces until as many bytes have arrived as were sent, then compares them all.
+        /// Where one piece ends and the next begins is left to the transport.
+        /// </summary>
+        private static void AssertReceived(byte[][] sent, BlockingCollection<byte[]> received)
+        {
+            var expected = sent.SelectMany(message => message).ToArray();
+            var actual = new List<byte>(expected.Length);
+            while (actual.Count < expected.Length)
+            {
+                byte[] piece;
+                Assert.True(received.TryTake(out piece, Loopback.Timeout),
+                    $"only {actual.Count} of {expected.Length} bytes arrived");
+                actual.AddRange(piece);
+            }
+            // Surplus bytes in the last piece are part of the comparison and make it fail.
+            Assert.Equal(expected, actual.ToArray());
+        }
+
+        /// <summary>
         /// Wires the service's three callbacks into the caller's collections.
         /// RegisterConnectionState is called on the class, while the online and receive
         /// registrations go through ICommunicatorServiceBase. Every callback returns an empty
@@ -64,7 +117,7 @@
         /// </summary>
         private TcpClientCommunicatorService Client(int port, BlockingCollection<ConnectionState> states, BlockingCollection<bool> online, BlockingCollection<byte[]> received)
         {
-            var client = new TcpClientCommunicatorService("sensor", "127.0.0.1", port, 1024, _log);
+            var client = new TcpClientCommunicatorService("sensor", "127.0.0.1", port, BufferSize, _log);
             client.RegisterConnectionState(r => { states.Add(r.ConnectionState); return new ConnectionStateResponse(); });
             ICommunicatorServiceBase communicator = client;
             communicator.RegisterOnlineState(r => { online.Add(r.OnlineState); return new OnlineStateResponse(); });
@@ -82,7 +135,7 @@
             var states = new BlockingCollection<ConnectionState>();
             var online = new BlockingCollection<bool>();
             var received = new BlockingCollection<byte[]>();
-            using (var listener = new TcpListenerCommunicator("device", false, "127.0.0.1", port, 1024, _log))
+            using (var listener = new TcpListenerCommunicator("device", false, "127.0.0.1", port, BufferSize, _log))
             using (var client = Client(port, states, online, received))
             {
                 // The receiver is registered before Initialize, so nothing the listener reads or
@@ -115,6 +168,52 @@
             }
         }
 
+        /// <summary>A message that does not fit one buffer arrives whole, and so do its neighbours in length.</summary>
+        [Theory]
+        [InlineData(BufferSize - 1)]
+        [InlineData(BufferSize)]
+        [InlineData(BufferSize + 1)]
+        [InlineData(10 * BufferSize + 1)]
+        public void TcpCarriesMessagesAroundAndBeyondTheBufferSize(int length)
+        {
+            ExchangeOverTcp(new[] { Payload(length, 0) }, new[] { Payload(length, 100) });
+        }
+
+        /// <summary>Messages sent without waiting for each other arrive complete and in order.</summary>
+        [Fact]
+        public void TcpKeepsABurstOfMessagesCompleteAndInOrder()
+        {
+            ExchangeOverTcp(Burst("M0"), Burst("M1"));
+        }
+
+        /// <summary>
+        /// Connects a client service and a listener, sends everything from both ends and only then
+        /// checks what each end received.
+        /// </summary>
+        private void ExchangeOverTcp(byte[][] fromClient, byte[][] fromListener)
+        {
+            var port = Loopback.FreePort();
+            var device = new Receiver();
+            var online = new BlockingCollection<bool>();
+            var received = new BlockingCollection<byte[]>();
+            using (var listener = new TcpListenerCommunicator("device", false, "127.0.0.1", port, BufferSize, _log))
+            using (var client = Client(port, new BlockingCollection<ConnectionState>(), online, received))
+            {
+                listener.RegisterReceiver(device);
+                listener.Initialize(CancellationToken.None);
+                ICommunicatorServiceBase communicator = client;
+                communicator.Initialize(CancellationToken.None);
+                Assert.True(Loopback.Next(online));
+                Assert.True(Loopback.Next(device.Online));
+
+                foreach (var message in fromClient) communicator.Send(message);
+                foreach (var message in fromListener) listener.Send(message);
+
+                AssertReceived(fromClient, device.Data);
+                AssertReceived(fromListener, received);
+            }
+        }
+
         [Fact]
         public void RefusedTcpConnectionIsReportedNotThrown()
         {
@@ -244,8 +343,8 @@
             var pipeName = "welrora-test-" + Guid.NewGuid().ToString("N");
             var serverSide = new Receiver();
             var clientSide = new Receiver();
-            using (var server = new NamedPipeServerCommunicator(pipeName, 1024, 1024, _log))
-            using (var client = new NamedPipeClientCommunicator(".", pipeName, 1024, _log))
+            using (var server = new NamedPipeServerCommunicator(pipeName, BufferSize, BufferSize, _log))
+            using (var client = new NamedPipeClientCommunicator(".", pipeName, BufferSize, _log))
             {
                 server.RegisterReceiver(serverSide);
                 server.Initialize(CancellationToken.None);
@@ -264,5 +363,51 @@
                 Assert.True(Loopback.Next(clientSide.Online));
             }
         }
+
+        /// <summary>The pipes carry the same lengths around the buffer size as the TCP pair.</summary>
+        [Theory]
+        [InlineData(BufferSize - 1)]
+        [InlineData(BufferSize)]
+        [InlineData(BufferSize + 1)]
+        [InlineData(10 * BufferSize + 1)]
+        public void NamedPipesCarryMessagesAroundAndBeyondTheBufferSize(int length)
+        {
+            ExchangeOverNamedPipe(new[] { Payload(length, 0) }, new[] { Payload(length, 100) });
+        }
+
+        /// <summary>Messages sent without waiting for each other arrive complete and in order.</summary>
+        [Fact]
+        public void NamedPipesKeepABurstOfMessagesCompleteAndInOrder()
+        {
+            ExchangeOverNamedPipe(Burst("M0"), Burst("M1"));
+        }
+
+        /// <summary>
+        /// Connects a pipe client and server, sends everything from both ends and only then checks
+        /// what each end received.
+        /// </summary>
+        private void ExchangeOverNamedPipe(byte[][] fromClient, byte[][] fromServer)
+        {
+            var pipeName = "welrora-test-" + Guid.NewGuid().ToString("N");
+            var serverSide = new Receiver();
+            var clientSide = new Receiver();
+            using (var server = new NamedPipeServerCommunicator(pipeName, BufferSize, BufferSize, _log))
+            using (var client = new NamedPipeClientCommunicator(".", pipeName, BufferSize, _log))
+            {
+                server.RegisterReceiver(serverSide);
+                server.Initialize(CancellationToken.None);
+                client.RegisterReceiver(clientSide);
+                client.Initialize(CancellationToken.None);
+                // Only the server's report is awaited; the client may report online no earlier
+                // than its first read, which needs the data sent below.
+                Assert.True(Loopback.Next(serverSide.Online));
+
+                foreach (var message in fromClient) client.Send(message);
+                foreach (var message in fromServer) server.Send(message);
+
+                AssertReceived(fromClient, serverSide.Data);
+                AssertReceived(fromServer, clientSide.Data);
+            }
+        }
     }
 }
